The chase camera's spring is advanced with a simple step per frame. At a steady frame rate this is fine. But the camera's path depends on the frame length, and a single long frame makes it unstable: a hitch can fling the camera far past the ship and send it swinging ever wider. The follow motion should be the same at any frame rate and stay calm through long or uneven frames. It should still be the damped spring that Stiffness, damping and mass describe. Reset should behave as before.

Update first refreshes desiredPosition from the chased object. It then treats the camera as a mass on a damped spring: it forms force = -Stiffness * stretch - damping * velocity, divides by mass, and takes one step. The step adds acceleration times elapsed to velocity, then adds the new velocity times elapsed to Position. That is a semi-implicit Euler step. It is cheap and fine for short, even frames. But it only approximates the spring, and how good the approximation is depends on elapsed.

With the defaults, k/m is 1800/50 = 36, so the natural frequency w is 6 per second, and d/m is 600/50 = 12. Take one axis, a stretch of 1 and no velocity. A frame of 0.25 s gives velocity -9 and a stretch of 1 - 2.25 = -1.25, so the camera is already well past its target. The next 0.25 s frame sees an acceleration of 45 + 108 = 153, a velocity of 29.25 and a stretch of 6.0625. The step map at this frame length has an eigenvalue of about -3.78, so each such frame multiplies the error rather than shrinking it. One hitch at that length is enough to throw the camera away. Even at 1/60 s the result drifts from the true spring: the first frame gives a stretch of 0.99.

The cleanest fix is to stop stepping the spring and solve it. The equation m x'' = -k x - d x' is linear with constant coefficients. The desired position is held still over the frame, exactly as the current code assumes. So the stretch and velocity after any time t follow in closed form from their values at the start. Put a = d/2m and w² = k/m. Then x(t) = x0 (C + a S) + v0 S and v(t) = v0 (C - a S) - x0 w² S. C and S carry the decay e^(-a t) and depend on the damping regime. For an underdamped spring they are cos(r t) and sin(r t)/r with r² = w² - a². For an overdamped spring they are cosh and sinh with r² = a² - w². For a critically damped spring they are 1 and t. These are scalars, so they apply to the whole Vector3 at once.

Sub-stepping is the obvious alternative the current code suggests: split elapsed into short slices and keep the Euler step. It only pushes the instability out to longer frames, costs a loop per frame, and still depends on the slice length. Clamping elapsed hides the problem by making the camera lag in time. The exact solution is bounded for any frame length and has no tuning knobs. Two half frames give the same answer as one whole frame, up to rounding.

The defaults are critically damped: a = 600/100 = 6 and w² = 36, so a² - w² is exactly zero. Stiffness is public, though, so the other regimes must work too. I branch on the discriminant a² - w² with a tiny tolerance around zero. Near critical, sin(r t)/r and sinh(r t)/r both tend to t, so it does not matter which branch a value just inside the tolerance takes. I also note on the spring fields that the defaults sit at the critical point, since that is what makes the camera settle without swinging.

Overflow needs care in the overdamped branch. cosh(r t) on its own can overflow for long times while the decay underflows, which would give infinity or NaN. There r ≤ a because w² ≥ 0. So I fold the decay into the exponentials and compute (e^((r-a)t) ± e^(-(r+a)t))/2. Both exponents are then at most zero. Zero stiffness lands here too: r equals a, the stretch is no longer pulled back, and the velocity dies away. Zero damping with some stiffness is undamped oscillation in the first branch. Zero of both is critical with a = 0, so the camera simply drifts at its velocity. All three are what the physics says.

With the same one-axis example under the new code, a 0.25 s frame gives a decay of e^(-1.5) ≈ 0.2231 and S ≈ 0.0558. The stretch becomes 0.2231 + 6 × 0.0558 ≈ 0.558 and the velocity about -2.008: still on the near side and heading home. At 1/60 s the decay is e^(-0.1) ≈ 0.9048 and S ≈ 0.01508. The stretch becomes about 0.9953 and the velocity about -0.543, against 0.99 and -0.6 from the old step. Per-frame positions therefore shift slightly. Any test that pins the exact stepped value after one frame probably has to be updated to the true spring value. Tests that only check the camera settles near its desired position should keep holding, because the critically damped solution converges without overshoot.

Nothing else in the class has to move. Reset still places the camera on desiredPosition with zero velocity. View, Projection and UpdateWorldPositions are untouched. Stiffness keeps its name and default, and damping and mass keep theirs, so the game's two cameras and the drawing helpers see the same members. A zero elapsed time gives C = 1 and S = 0, so nothing moves, which matches the current code. The arithmetic runs in double and is cast to float only where it meets Vector3, so long frames do not lose precision in the exponentials. Math comes from the System namespace, which is already imported.

The class summary promises a damped spring. I extend it to say the spring is solved over each frame and the motion does not depend on the frame rate. The Update summary and the Hooke's-law comment get the same treatment, with the formula written out so the coefficients in the code can be checked against it. The helper that yields C and S gets its own summary naming the three regimes.

A test should pin down a few things. With the default settings and a camera displaced from its target, one Update of half a second must leave the camera between its start and its target, never beyond. Two updates of a quarter second each must land within rounding of one update of half a second. A camera with a raised Stiffness, making it underdamped, must still approach its target over many frames instead of growing.

@@ -7,7 +7,9 @@
     /// A camera that follows a chased object. The offsets are given in the chased object's own
     /// space (X right, Y up, -Z forward), so (0, 0, -80) is 80 units ahead of it and
     /// (0, 200, 2500) is above and behind it. Reset puts the camera straight on its desired
-    /// position; Update pulls it there on a damped spring instead.
+    /// position; Update pulls it there on a damped spring instead. The spring is solved exactly
+    /// over each frame, so the motion does not depend on the frame rate and stays steady through
+    /// long frames.
     /// </summary>
     public class ChaseCamera
     {
@@ -23,10 +25,14 @@
         Vector3 lookAt;
 
         // Spring: a higher Stiffness pulls the camera harder towards its desired position, damping
-        // slows it, and mass makes it heavier to move.
+        // slows it, and mass makes it heavier to move. With the defaults the spring is critically
+        // damped: it settles as fast as it can without overshooting.
         public float Stiffness = 1800.0f;
         float damping = 600.0f;
         float mass = 50.0f;
+
+        // How close the damping has to come to the critical value to be treated as critical.
+        const double CriticalTolerance = 1e-9;
 
         // Where the camera actually is and how fast it moves.
         public Vector3 Position;
@@ -78,21 +84,69 @@
         }
 
         /// <summary>
-        /// Moves the camera towards its desired position on a damped spring.
+        /// Moves the camera towards its desired position on a damped spring. The spring is solved
+        /// exactly over the elapsed time rather than stepped, so the camera follows the same path
+        /// at any frame rate and a long frame cannot throw it past its desired position.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             UpdateWorldPositions();
 
-            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Hooke's law with damping: F = -k x - d v
+            // Hooke's law with damping: m x'' = -k x - d x', with x the stretch from the desired
+            // position. With a = d / 2m and w^2 = k / m this reads x'' + 2a x' + w^2 x = 0, whose
+            // solution after a time t is
+            //   x(t) = x0 (C + a S) + v0 S
+            //   v(t) = v0 (C - a S) - x0 w^2 S
+            // with C and S as given by SpringTerms. The desired position is held still over the frame.
+            double a = damping / (2.0 * mass);
+            double w2 = Stiffness / mass;
+
+            double c, s;
+            SpringTerms(a, w2, elapsed, out c, out s);
+
             Vector3 stretch = Position - desiredPosition;
-            Vector3 force = -Stiffness * stretch - damping * velocity;
+            Vector3 newStretch = stretch * (float)(c + a * s) + velocity * (float)s;
+            velocity = velocity * (float)(c - a * s) - stretch * (float)(w2 * s);
+            Position = desiredPosition + newStretch;
+        }
 
-            Vector3 acceleration = force / mass;
-            velocity += acceleration * elapsed;
-            Position += velocity * elapsed;
+        /// <summary>
+        /// Gives the terms of the exact spring solution after a time t, each already multiplied by
+        /// the decay e^(-a t): C = cos(r t) and S = sin(r t) / r with r^2 = w^2 - a^2 when the spring
+        /// is underdamped, cosh and sinh with r^2 = a^2 - w^2 when it is overdamped, and 1 and t when
+        /// it is critically damped.
+        /// </summary>
+        static void SpringTerms(double a, double w2, double time, out double c, out double s)
+        {
+            double discriminant = a * a - w2;
+
+            if (discriminant < -CriticalTolerance)
+            {
+                // Underdamped: the camera swings past its desired position and back.
+                double r = Math.Sqrt(-discriminant);
+                double decay = Math.Exp(-a * time);
+                c = decay * Math.Cos(r * time);
+                s = decay * Math.Sin(r * time) / r;
+            }
+            else if (discriminant > CriticalTolerance)
+            {
+                // Overdamped: the camera creeps in without overshooting. The exponentials are
+                // combined with the decay here so that neither overflows on a long frame.
+                double r = Math.Sqrt(discriminant);
+                double slow = Math.Exp((r - a) * time);
+                double fast = Math.Exp(-(r + a) * time);
+                c = 0.5 * (slow + fast);
+                s = 0.5 * (slow - fast) / r;
+            }
+            else
+            {
+                // Critically damped: the fastest settling without overshoot.
+                double decay = Math.Exp(-a * time);
+                c = decay;
+                s = decay * time;
+            }
         }
     }
 }
